The typed properties of the stock shield table can work on the wrong column. Read or written before the column positions are known, they silently address the first column. If a later position lookup fails, the object still behaves as if it had succeeded, with a mix of new, old and invalid positions. Wanted: StockShieldGUID, StockShieldName and Description refuse with the same error as their col* counterparts whenever no lookup has succeeded or the latest one failed, and a failed lookup leaves no half-updated positions behind. Otherwise a value can be read from, or stored in, the wrong field.

The three typed properties hand their private position fields straight to GetColumnValue and SetColumnValue. Those fields hold 0 until GetOrdinals has run, and 0 is a perfectly valid column position. The col* accessors know about this: the one for StockShieldGUID checks mGotOrdinals and throws with the hint to call Fill() first. The properties, which are what most code probably uses, have no such check, so the protection sits on the less dangerous path.

The second weakness is in GetOrdinals itself. It assigns each field directly from IndexOf and only then tests for -1, and it adds to mUpdatableColumnOrdinals and sets mcolPrimaryKey along the way. If the second or third column is missing, the earlier ones have already been overwritten. Worse, mGotOrdinals is only ever set to true there. After one good lookup, a later one that throws leaves the flag up, so even the guarded accessors go on answering.

Take a table whose first column is StockShieldName, with GetOrdinals not yet run. Reading Description today calls GetColumnValue(0) and returns the shield's name as if it were the description. Assigning "Foil" to Description calls SetColumnValue(0, "Foil") and overwrites the name. With the new lines both go through colDescription, which refuses before the row is touched. If the GUID is the first column instead, reading StockShieldName today fails on the string cast with an InvalidCastException, which says nothing about the real cause.

For the repeated lookup, suppose the first table has the GUID, name and description at 0, 1 and 2, and the next one has the name at 0, the GUID at 1 and no description. Today the fields end up as 1 for the GUID, 0 for the name and -1 for the description, mcolPrimaryKey is 1, the exception is thrown and mGotOrdinals is still true. Anyone who catches that exception and carries on gets -1 from colDescription. With the new lines the same exception is thrown, the fields stay at 0, 1 and 2, mcolPrimaryKey stays 0, and the flag is down, so none of those numbers can be reached through the properties or accessors.

The cure for the lookup is to resolve all three names into locals first and store them only once every one is found. The flag goes to false as the very first step, before Tables[0] is even indexed, so a dataset without any table also counts as a failed lookup. The checks keep their order and their texts: a table lacking several columns still complains about StockShieldGUID first, then StockShieldName, then Description.

For the properties I route through the col* accessors rather than repeating the mGotOrdinals test in each getter and setter. That would mean six more copies of a condition and a message that already exist. Starting the fields at -1 instead of 0 is the other option the code suggests, but it only covers the time before the first lookup, and it leaves the failure to whatever the inherited methods do with a negative position. The accessors are virtual, so a subclass that overrides one would now influence the matching property as well, which seems the sensible reading of such an override.

One wording is slightly off in the new situation. When only Description is missing from a reloaded table, reading StockShieldGUID afterwards says that column is not in the dataset, although it is. I accept that: the lookup has already thrown the precise message, and changing the accessor's text would alter something callers may already match on.

I deliberately leave one thing alone. The Contains checks prevent duplicates, but positions from an earlier successful lookup stay in mUpdatableColumnOrdinals when the next table has a different column order. Clearing the list here could discard entries that the base class probably manages too, and that has to be checked separately. What does improve is that a failed lookup no longer adds anything to it.

The visible difference for callers is an exception where there used to be a wrong column. Code that read StockShieldGUID without a lookup and happened to have the GUID in first place worked by luck and is now refused. Fill() presumably triggers the lookup, as the message implies, but any route that brings in rows without it still has to be checked. The class is also registered by its type in another data layer, and its name and public members stay as they are. The comments on the lookup, on the guard and at the top need to state the wider rule.

A test should pin down four things: each property throws on both get and set before any lookup; after a good lookup each one reaches its own column in a table with an unusual column order; after a good lookup followed by a failing one, the properties and accessors all throw; and a later good lookup makes them usable again with the new positions.

@@ -4,7 +4,8 @@
  * the dataset holds its first table, GetOrdinals looks up each column's position in it. The typed
  * properties then read and write the current row by those positions through the inherited
  * GetColumnValue and SetColumnValue. The col* accessors refuse to answer until GetOrdinals has
- * finished.
+ * finished. The typed properties take their positions from those accessors, so they refuse in the
+ * same way when no lookup has run yet or when the latest one failed.
  */
 using System;
 using System.Data;
@@ -69,21 +70,29 @@
 			System.GC.KeepAlive(this);
 		}
 		/// <summary>
-		/// A column that IndexOf cannot find gives -1 and throws at once. The Contains checks stop
-		/// a second call from adding the same ordinal twice, and mGotOrdinals is set only after all
-		/// three columns resolve.
+		/// Looks up all three columns before keeping any position. A column that IndexOf cannot
+		/// find gives -1 and throws at once; the fields then keep their earlier values, but
+		/// mGotOrdinals stays false, so nothing below hands them out. The Contains checks stop a
+		/// second call from adding the same ordinal twice.
 		/// </summary>
 		public override void GetOrdinals()
 		{
-			mcolStockShieldGUID = mDataSet.Tables[0].Columns.IndexOf("StockShieldGUID");
-			if (mcolStockShieldGUID == -1) throw new Exception("Column StockShieldGUID not being returned to dataset " + this.GetType().Name);
+			// An earlier success says nothing about the table that is looked at now.
+			mGotOrdinals = false;
+
+			int ordStockShieldGUID = mDataSet.Tables[0].Columns.IndexOf("StockShieldGUID");
+			if (ordStockShieldGUID == -1) throw new Exception("Column StockShieldGUID not being returned to dataset " + this.GetType().Name);
+			int ordStockShieldName = mDataSet.Tables[0].Columns.IndexOf("StockShieldName");
+			if (ordStockShieldName == -1) throw new Exception("Column StockShieldName not being returned to dataset " + this.GetType().Name);
+			int ordDescription = mDataSet.Tables[0].Columns.IndexOf("Description");
+			if (ordDescription == -1) throw new Exception("Column Description not being returned to dataset " + this.GetType().Name);
+
+			mcolStockShieldGUID = ordStockShieldGUID;
+			mcolStockShieldName = ordStockShieldName;
+			mcolDescription = ordDescription;
+			mcolPrimaryKey = mcolStockShieldGUID;
 			if (!mUpdatableColumnOrdinals.Contains(mcolStockShieldGUID)) mUpdatableColumnOrdinals.Add(mcolStockShieldGUID);
-			mcolPrimaryKey = mcolStockShieldGUID;
-			mcolStockShieldName = mDataSet.Tables[0].Columns.IndexOf("StockShieldName");
-			if (mcolStockShieldName == -1) throw new Exception("Column StockShieldName not being returned to dataset " + this.GetType().Name);
 			if (!mUpdatableColumnOrdinals.Contains(mcolStockShieldName)) mUpdatableColumnOrdinals.Add(mcolStockShieldName);
-			mcolDescription = mDataSet.Tables[0].Columns.IndexOf("Description");
-			if (mcolDescription == -1) throw new Exception("Column Description not being returned to dataset " + this.GetType().Name);
 			if (!mUpdatableColumnOrdinals.Contains(mcolDescription)) mUpdatableColumnOrdinals.Add(mcolDescription);
 			mGotOrdinals = true;
 		}
@@ -116,11 +125,11 @@
 			{
 				// The unboxing cast throws InvalidCastException if the stored value is not a boxed
 				// Guid, for example DBNull.
-				return (Guid)GetColumnValue(mcolStockShieldGUID);
+				return (Guid)GetColumnValue(colStockShieldGUID);
 			}
 			set
 			{
-				SetColumnValue(mcolStockShieldGUID, value);
+				SetColumnValue(colStockShieldGUID, value);
 			}
 		}
 
@@ -128,7 +137,8 @@
 		{
 			get
 			{
-				// Guards against reading the 0 left in the field before GetOrdinals has run.
+				// Guards against reading the 0 left in the field before GetOrdinals has run, and
+				// against reading an outdated position after GetOrdinals has failed.
 				if (!mGotOrdinals) throw new Exception("Column StockShieldGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
 				System.GC.KeepAlive(this);
 				return mcolStockShieldGUID;
@@ -141,11 +151,11 @@
 			{
 				// A null reference casts to null, but a DBNull value would throw
 				// InvalidCastException.
-				return (string)GetColumnValue(mcolStockShieldName);
+				return (string)GetColumnValue(colStockShieldName);
 			}
 			set
 			{
-				SetColumnValue(mcolStockShieldName, value);
+				SetColumnValue(colStockShieldName, value);
 			}
 		}
 
@@ -163,11 +173,11 @@
 		{
 			get
 			{
-				return (string)GetColumnValue(mcolDescription);
+				return (string)GetColumnValue(colDescription);
 			}
 			set
 			{
-				SetColumnValue(mcolDescription, value);
+				SetColumnValue(colDescription, value);
 			}
 		}
 
